The iterator over a budget item's direct successors can only go forward. A caller standing on one successor cannot step back to the one before it, cannot start from the end, and cannot find out where it stands. Picking up successors added or removed in the meantime means starting again from the first one and losing the place. Callers should be able to walk in both directions, start at either end, read the current position, and reload the successors while staying on the same one, or close to it if it has gone. Existing forward walks must behave exactly as before.

The class holds an array of successor codes, poleKoduChild, and an index into it, iAktualniIndex. Reset fills the array and puts the index on 0, Next raises the index by one, and nothing ever lowers it. The only other value the index takes is -1, for no position. Everything needed for a two-way walk is therefore already in memory, and what is missing is a way to ask for it.

Take an item whose successors have the codes 11, 12 and 13. Reset gives the element for 11 at index 0, and two calls of Next bring the caller to 13 at index 2. To look at 12 again, the caller has to call Reset, which reloads the codes and returns to 11, and then Next. The indexer does reach 12 directly, but it leaves the current position alone, so a following Next or CurrentItem still works from index 2.

The second gap is reloading. Reset is the only method that reads the codes, and it always ends on index 0 or on -1. Suppose the caller stands on 12 at index 1 and a successor with code 10 is put in front, so that the tree now gives 10, 11, 12 and 13. Seeing the new one requires Reset, and Reset lands on 10. The caller then has to find 12 again on its own, without even being able to ask the iterator which index it had.

I want four additions on the class: Last, Previous, Position and Refresh. Last is the counterpart of Reset, Previous the counterpart of Next, Position exposes the index, and Refresh reloads without losing the place. The names are English because the public methods around them are, while the private helpers and short remarks stay in Czech like the fields.

Last has to decide whether it loads codes or relies on an earlier Reset. I make it load. Reset is documented as the point where a new pass sees current successors, and a backward pass deserves the same promise. If Last depended on Reset, each backward pass would first resolve the first element only to throw it away. With the codes 11, 12 and 13, Last gives 13 at index 2, Previous gives 12 at index 1, then 11 at index 0, and the next Previous gives null with the index still at 0.

Previous copies the rule Next already states for its own end: return null and do not move. Its single test, index at or below zero, covers both the first code and the -1 state, so it needs no separate check of the array. Because the index stays put, a caller that runs into the start can turn round, and Next then continues with the second code.

Refresh is the part with real choices in it. It remembers the current index and the code stored there, loads the array again and looks the code up with Array.IndexOf. In the example with 10 inserted in front, it finds 12 at index 2 and returns it, where Reset returns 10. Keeping only the index would be simpler, but index 1 then means 11, and the caller silently slides to a neighbour although its own item still exists.

If the remembered code is no longer there, some position has to be picked. I keep the old index, capped at the last valid one. Standing on 12 in 11, 12, 13 and losing 12 leaves 11 and 13, so index 1 now gives 13, the item that followed. Standing on 13 and losing it leaves 11 and 12, and Math.Min of 2 and 1 gives index 1, so 12 becomes current. Falling back to the first element instead would throw away the place, which is precisely the complaint against Reset.

One consequence is worth knowing. When the current item has vanished from the middle, the element Refresh returns is already the following one, so a forward loop should handle that return value before calling Next, or it skips it. Returning null in this case would avoid the question, but null already means that there are no successors, and mixing the two would leave the caller guessing. A caller that needs to know whether it moved can compare the returned element with the one it held.

Refresh without a position has nothing to keep, so it simply does what Reset does. This covers a fresh iterator and one whose last load found nothing. If the reload comes back null or empty, Refresh returns null and the position becomes -1, the same outcome Reset gives. I assume that a code appears only once among the direct successors of one item, which is probably so in this tree; if it ever repeats, Array.IndexOf settles on the first occurrence.

Three methods now need the same load, including the choice between all successors and those of type _jenTenTyp, and five need to set the index and resolve the element. I put these into two private methods, NactiKody and NastavIndex, instead of copying the blocks. NactiKody assigns the array before it clears the index, so a load that throws leaves both as they were, which matches Reset today. NastavIndex sets the index before resolving, the order that Reset and Next already follow. Elements are still resolved with _k_predch.

The present callers must notice nothing. Part of the program creates the iterator from an item and calls Reset without using the returned element, and that still loads the codes and stands on index 0. Reset on an empty or null array still returns null with index -1, and Next still raises the index by one and returns that element. The additions live on the class and not on IIterator, because widening the interface would force every other implementation to follow; code that holds only the interface therefore does not get them.

Several remarks speak of Reset as the only source of codes, and they stop being true once Last and Refresh load them as well. That concerns the description at the top, the meaning of -1 on iAktualniIndex, the explanation inside IsDone and the one inside the indexer. I reword them to talk about codes being loaded. The logic of IsDone and the range check of the indexer need no change, since both look only at the array and an index.

A test should pin the walk in both directions over three successors, including null at each end with Position unchanged, and the turn from Previous back to Next. For Refresh it should cover an insertion before the current item, removal of the current item in the middle and at the end, removal of everything, and a call before any load. One case with a type filter should confirm that Last and Refresh respect it as Reset does. An unused iterator should report Position -1.

@@ -1,9 +1,11 @@
 /*
  * Walks the direct successors of one budget item in the tree. Reset loads their codes from the
- * item, optionally only nodes of one type, and returns the first; Next advances one step;
+ * item, optionally only nodes of one type, and returns the first; Last loads them too and returns
+ * the last. Next and Previous move one step, Refresh reloads the codes and keeps the place.
  * CurrentItem and the indexer turn a code into an element. Every element is resolved with the
- * item's own tree code as predecessor. Until Reset is called the code array is null, so Next and
- * CurrentItem return null, Count is zero and the indexer throws.
+ * item's own tree code as predecessor. Until Reset, Last or Refresh is called the code array is
+ * null, so Next, Previous and CurrentItem return null, Count is zero, Position is -1 and the
+ * indexer throws.
  */
 using System;
 
@@ -16,7 +18,7 @@
     {
         private  int[] poleKoduChild;    //naslednici aktualnich nabidek
 	    /// <summary>
-	    /// -1 means no position: either Reset has not run yet, or it found no successors.
+	    /// -1 means no position: either no codes were loaded yet, or the last load found none.
 	    /// </summary>
 	    private  int iAktualniIndex = -1; //aktualni index instance
         private  int _k_predch;
@@ -44,10 +46,28 @@
             _TypNaslednika = jenTentoTyp;
         }
 
+        // Loads the codes afresh and clears the position; false when there are no successors.
+        private bool NactiKody()
+        {
+            if(_jenTenTyp != 0)
+                this.poleKoduChild = this._pr.VratKodyNaslednikuRStromu(_jenTenTyp);
+            else
+                this.poleKoduChild = this._pr.VratKodyNaslednikuRStromu();
+            this.iAktualniIndex = -1;
+            return poleKoduChild != null && poleKoduChild.Length > 0;
+        }
+
+        // Makes the given index current and returns its element; the index must be in range.
+        private IPrvek NastavIndex(int index)
+        {
+            this.iAktualniIndex = index;
+            return AspeVratInterface.VratIPrvek(this.poleKoduChild[index], _k_predch);
+        }
+
         //metody
         public Boolean IsDone() //vraci false kdyz dosel na konec pole
         {
-            // True only while Reset has found codes and the current index still has a successor;
+            // True only while codes are loaded and the current index still has a successor;
             // with 3 codes it is true at index 0 and 1 and false at index 2.
             if(poleKoduChild == null || ((this.iAktualniIndex+1) >= poleKoduChild.Length) || this.iAktualniIndex == -1) {
                     return false;
@@ -61,18 +81,29 @@
         { 
             // The codes are reloaded on every Reset, so a new pass sees successors added or
             // removed since the last one.
-            if(_jenTenTyp != 0)
-                this.poleKoduChild = this._pr.VratKodyNaslednikuRStromu(_jenTenTyp);
-            else
-                this.poleKoduChild = this._pr.VratKodyNaslednikuRStromu();
-            this.iAktualniIndex=0;
-            if(poleKoduChild == null || poleKoduChild.Length == 0){
-                this.iAktualniIndex = -1;
+            return NactiKody() ? NastavIndex(0) : null;
+        }
+
+        public IPrvek Last() //vraci posledni prvek, zacatek pruchodu pozpatku
+        {
+            // Loads the codes just as Reset does, so a backward pass needs no Reset first.
+            return NactiKody() ? NastavIndex(poleKoduChild.Length - 1) : null;
+        }
+
+        public IPrvek Refresh() //nacte kody znovu a zustane na stejnem prvku
+        {
+            if (iAktualniIndex == -1)
+                return Reset();
+            int puvodniIndex = iAktualniIndex;
+            int puvodniKod = poleKoduChild[puvodniIndex];
+            if (!NactiKody())
                 return null;
-            }
-            else{
-                return AspeVratInterface.VratIPrvek(this.poleKoduChild[iAktualniIndex], _k_predch);
-            }
+            // When the current successor is gone, the one that took its index becomes current,
+            // or the last one if the list now ends before that index.
+            int novyIndex = Array.IndexOf(poleKoduChild, puvodniKod);
+            if (novyIndex == -1)
+                novyIndex = Math.Min(puvodniIndex, poleKoduChild.Length - 1);
+            return NastavIndex(novyIndex);
         }
 
         public IPrvek CurrentItem() { //vraci aktualni prvek
@@ -81,6 +112,23 @@
             }
             else {
                 return AspeVratInterface.VratIPrvek(this.poleKoduChild[iAktualniIndex], _k_predch);
+            }
+        }
+
+        public int Position { //vraci aktualni index, -1 kdyz zadny neni
+            get { return iAktualniIndex; }
+        }
+
+        public IPrvek Previous()
+        {
+            // Mirror of Next: at the first code it returns null and leaves the index where it is.
+            if (iAktualniIndex <= 0)
+            {
+                return null;
+            }
+            else
+            {
+                return NastavIndex(iAktualniIndex - 1);
             }
         }
 
@@ -94,8 +142,7 @@
             }
             else
             {
-                iAktualniIndex++;
-                return AspeVratInterface.VratIPrvek(this.poleKoduChild[iAktualniIndex], _k_predch);
+                return NastavIndex(iAktualniIndex + 1);
             }
         }
 
@@ -115,7 +162,7 @@
             get
             {
                 // Access here does not depend on the current position; any index outside
-                // 0..Count-1 throws, and so does every index before Reset.
+                // 0..Count-1 throws, and so does every index before the codes are first loaded.
                 if (this.poleKoduChild == null || index < 0 || index > poleKoduChild.Length-1)
                     throw new IndexOutOfRangeException();
                 else {
